The provider tests in LlmServiceTests barely check what goes out over the wire. A request could lose the user's prompt, name no model for Ollama or Claude, or offer Claude no tool matching the one it is forced to call, and the tests would still pass. The model listing test accepts a key without checking that it is sent, and the link-grabbing test never checks that the text reaches the model. The tests should pin these things for each provider, so that a broken request fails here and not against a live service.

The test for provider requests runs against a fake server that returns a fixed answer whatever it is asked. A correct reply therefore proves only that the answer is parsed. Everything about the request has to come from what the server records, and at present that is the path, the Authorization header, one API-key value and the body. The assertions over that record are uneven from one provider to the next.

The Ollama case is the thinnest. It checks that `stream` is false and that `format` has type object, and nothing else. Suppose the body is `{"model":"","stream":false,"format":{"type":"object"},"messages":[]}`. Under the present lines both assertions hold and the case passes, although such a request names no model and asks no question. Under the new lines it fails at once, because `model` must equal "m1", and the prompts must then be found under their roles.

The Claude case has a different hole. It checks that `tool_choice` names "reply", but never that a tool called "reply" is declared. Forcing an undeclared tool is a request the real service turns down, while the fake server answers it happily. I want the first entry of `tools` to carry that name and to hold the schema in `input_schema`, with the `ok` property still there.

The same service also needs a positive `max_tokens` and an `anthropic-version` header on each call. Neither is checked today, and the header is not recorded. I only require the header to be present and not empty, and the token limit to be above zero. Pinning an exact value of either would break the test each time someone sensibly raises the limit or moves to a newer version, without any request being wrong.

For the prompts, the simplest idea is to search the body for the strings passed in. The present system prompt, "sys", spoils that. A message list contains the role name "system", and "system" contains "sys", so the search would succeed even if the prompt had been dropped. I therefore give the test two distinctive constants, `SystemPrompt` and `UserPrompt`. The first reads "Answer in one word.", which matches no role, schema key or model name.

`UserPrompt` becomes `Reply with ok to "café".`, held in source with an escape for the accented letter. Quotes and a letter outside ASCII are what a hand-built JSON body would damage. On the wire the serializer may write them as escapes or as plain characters, and either is correct. Because the comparison runs on parsed strings, both forms read back as the same text and both pass.

Providers may write message content as a plain string or as a list of text blocks. I would rather not have the test choose between the two. `Texts` walks any JSON element and yields every string value under it, and `Said` narrows that to the content of messages with a given role. With those, `"content":"Answer in one word."` and `"content":[{"type":"text","text":"Answer in one word."}]` both satisfy the check, while a prompt filed under the wrong role does not.

The role matters for the OpenAI-shaped providers and for Ollama, so I look for the system prompt under "system" and the user prompt under "user". Today the OpenAI-shaped case confirms only that the second message has role "user", not what it says. The matches use `Contains` instead of equality, in keeping with the existing `StartsWith` on Claude's system text, whose comment says it leaves room for additions.

Gemini has no message roles of that kind in its request, so it gets its own checks. The user prompt must appear under `contents`. The system prompt must appear somewhere in the body, and I leave its field open, since pinning the spelling of that field is more than this test needs. The present check that `additionalProperties` is gone would also pass for an empty schema object, so I add that `properties` still holds `ok`.

Keys deserve a negative check too. The OpenAI-shaped case already expects "Bearer k1" or nothing in Authorization, and I add that the separate API-key field stays empty there. For Ollama both must be null. The settings the tests build probably store no key for it, so any value in either header would be one borrowed from another provider.

The listing test passes "k1" to `ModelCatalog.ListAsync` and then, of the request, looks only at the path. If the key were dropped, the fake server would still return its list and the test would pass. I record the same `Seen` there, with the body left at its default because a listing is a GET. The expected values become "Bearer k1" for `OpenAiCompatible` and "k1" in the API-key field for Claude and Gemini. For Ollama I assert nothing about the key, because a local server ignoring or accepting one are both reasonable.

The method is worth one assertion in each test, POST for completions and GET for listings. The fake server does not care which it gets, so a mix-up would otherwise go unnoticed. It costs one more field on the record.

In the link-grabbing test the server also replies blindly, so `withAi` comes out right even if the model is sent an empty prompt. I collect the strings of the request and require one containing `https://b.example/y.iso`. I pick the plain address and not the defanged one, so the check holds whether or not the text is tidied before it is sent. The strings are copied into an array before the document is disposed, since a lazy sequence would be read too late.

All of this describes how the services must be called, and the request code probably does it already, but these cases still have to be run against it. If one fails, I would first compare it with the provider's documented request shape, and loosen the assertion only if it proves stricter than that shape. No existing check goes away: the path, the reply, the forced tool, the schema and the link results are all still asserted.

@@ -23,10 +23,41 @@
     private const string Schema = "{\"type\":\"object\",\"properties\":{\"ok\":{\"type\":\"boolean\"}},\"required\":[\"ok\"],\"additionalProperties\":false}";
 
     /// <summary>
-    /// Holds what the fake server saw: path, Authorization, whichever API-key header was sent, and
-    /// the body.
-    /// </summary>
-    private sealed record Seen(string Path, string? Auth, string? ApiKey, JsonElement Body);
+    /// Holds what the fake server saw: method, path, Authorization, whichever API-key header was
+    /// sent, the anthropic-version header, and the body. A model listing leaves the body unset.
+    /// </summary>
+    private sealed record Seen(string Method, string Path, string? Auth, string? ApiKey, string? Version, JsonElement Body = default);
+
+    /// <summary>
+    /// Shares no wording with a role name, the schema or the user prompt, so finding it in a
+    /// request shows that the system prompt itself was sent.
+    /// </summary>
+    private const string SystemPrompt = "Answer in one word.";
+
+    /// <summary>
+    /// The quotes and the accented letter check that a prompt survives being written as JSON.
+    /// </summary>
+    private const string UserPrompt = "Reply with ok to \"caf\u00e9\".";
+
+    /// <summary>
+    /// Yields every string value under a JSON element, at any depth, so a check does not depend on
+    /// whether a provider takes text as a plain string or as a list of blocks.
+    /// </summary>
+    private static IEnumerable<string> Texts(JsonElement node) => node.ValueKind switch
+    {
+        JsonValueKind.String => [node.GetString()!],
+        JsonValueKind.Array => node.EnumerateArray().SelectMany(item => Texts(item)),
+        JsonValueKind.Object => node.EnumerateObject().SelectMany(property => Texts(property.Value)),
+        _ => [],
+    };
+
+    /// <summary>
+    /// Yields the texts a chat request's "messages" list holds under one role.
+    /// </summary>
+    private static IEnumerable<string> Said(JsonElement body, string role) =>
+        body.GetProperty("messages").EnumerateArray()
+            .Where(message => message.GetProperty("role").GetString() == role)
+            .SelectMany(message => Texts(message.GetProperty("content")));
 
     // Each provider's request shape, and its answer shape holding {"ok":true}.
     [Theory]
@@ -43,13 +74,16 @@
             using var body = await JsonDocument.ParseAsync(c.Request.InputStream);
             // Clone keeps the body readable after the JsonDocument is disposed when the callback
             // returns. Claude's x-api-key and Gemini's x-goog-api-key share one field.
-            seen = new Seen(c.Request.Url!.AbsolutePath, c.Request.Headers["Authorization"],
-                c.Request.Headers["x-api-key"] ?? c.Request.Headers["x-goog-api-key"], body.RootElement.Clone());
+            seen = new Seen(c.Request.HttpMethod, c.Request.Url!.AbsolutePath, c.Request.Headers["Authorization"],
+                c.Request.Headers["x-api-key"] ?? c.Request.Headers["x-goog-api-key"],
+                c.Request.Headers["anthropic-version"], body.RootElement.Clone());
             await LocalHttp.WriteAsync(c.Response, answer);
         });
         var llm = new LlmService(Configure(provider, server.Url), () => new HttpClient());
 
-        var reply = await llm.CompleteJsonAsync(new LlmRequest("sys", "Reply with ok.", Schema), CancellationToken.None);
+        var reply = await llm.CompleteJsonAsync(new LlmRequest(SystemPrompt, UserPrompt, Schema), CancellationToken.None);
+
+        Assert.Equal("POST", seen!.Method);
 
         // Every provider must yield the bare object. That means the OpenAiCompatible answer loses
         // its ```json fence, and Claude's answer is read from the tool_use input. Spaces are
@@ -68,8 +102,19 @@
                 // Only OpenAiCompatible sends a bearer key, because LmStudio is configured with no
                 // key.
                 Assert.Equal(provider == "OpenAiCompatible" ? "Bearer k1" : null, seen.Auth);
+                // Authorization is the only place for a key here.
+                Assert.Null(seen.ApiKey);
+                // Each prompt must arrive under its own role.
+                Assert.Contains(Said(body, "system"), t => t.Contains(SystemPrompt));
+                Assert.Contains(Said(body, "user"), t => t.Contains(UserPrompt));
                 break;
             case "Ollama":
+                Assert.Equal("m1", body.GetProperty("model").GetString());
+                Assert.Contains(Said(body, "system"), t => t.Contains(SystemPrompt));
+                Assert.Contains(Said(body, "user"), t => t.Contains(UserPrompt));
+                // Ollama has no key of its own, so no other provider's key may turn up.
+                Assert.Null(seen.Auth);
+                Assert.Null(seen.ApiKey);
                 Assert.False(body.GetProperty("stream").GetBoolean());
                 Assert.Equal("object", body.GetProperty("format").GetProperty("type").GetString());
                 break;
@@ -79,13 +124,27 @@
                 // block carries.
                 Assert.Equal("reply", body.GetProperty("tool_choice").GetProperty("name").GetString());
                 // StartsWith leaves room for text added after the system prompt.
-                Assert.StartsWith("sys", body.GetProperty("system").GetString());
+                Assert.StartsWith(SystemPrompt, body.GetProperty("system").GetString());
+                Assert.Contains(Said(body, "user"), t => t.Contains(UserPrompt));
+                Assert.Equal("m1", body.GetProperty("model").GetString());
+                // The service refuses a request without a token limit or a version header. Their
+                // exact values are free to change.
+                Assert.True(body.GetProperty("max_tokens").GetInt32() > 0);
+                Assert.False(string.IsNullOrEmpty(seen.Version));
+                // The forced tool must also be declared, with the schema as its input.
+                var tool = body.GetProperty("tools")[0];
+                Assert.Equal("reply", tool.GetProperty("name").GetString());
+                Assert.True(tool.GetProperty("input_schema").GetProperty("properties").TryGetProperty("ok", out _));
                 break;
             case "Gemini":
                 Assert.Equal("k1", seen.ApiKey);
+                // The user prompt belongs in contents. The system prompt may sit in any field.
+                Assert.Contains(Texts(body.GetProperty("contents")), t => t.Contains(UserPrompt));
+                Assert.Contains(Texts(body), t => t.Contains(SystemPrompt));
                 var schema = body.GetProperty("generationConfig").GetProperty("responseSchema");
-                // Gemini gets the schema without additionalProperties.
+                // Gemini gets the schema without additionalProperties, but with the rest intact.
                 Assert.False(schema.TryGetProperty("additionalProperties", out _));
+                Assert.True(schema.GetProperty("properties").TryGetProperty("ok", out _));
                 break;
         }
     }
@@ -97,16 +156,35 @@
     [InlineData("Gemini", "/v1beta/models", "{\"models\":[{\"name\":\"models/b\",\"supportedGenerationMethods\":[\"generateContent\"]},{\"name\":\"models/a\",\"supportedGenerationMethods\":[\"generateContent\"]},{\"name\":\"models/e\",\"supportedGenerationMethods\":[\"embedContent\"]}]}")]
     public async Task Model_lists_are_read_from_each_providers_list(string provider, string path, string answer)
     {
-        string? seenPath = null;
+        Seen? seen = null;
         using var server = new LocalHttp(async c =>
         {
-            seenPath = c.Request.Url!.AbsolutePath;
+            // A listing has no body to read, so Body keeps its default.
+            seen = new Seen(c.Request.HttpMethod, c.Request.Url!.AbsolutePath, c.Request.Headers["Authorization"],
+                c.Request.Headers["x-api-key"] ?? c.Request.Headers["x-goog-api-key"],
+                c.Request.Headers["anthropic-version"]);
             await LocalHttp.WriteAsync(c.Response, answer);
         });
 
         var models = await ModelCatalog.ListAsync(provider, server.Url, "k1", incognito: true);
 
-        Assert.Equal(path, seenPath);
+        Assert.Equal("GET", seen!.Method);
+        Assert.Equal(path, seen.Path);
+        // The key must reach the service in the header that service reads. Ollama needs no key, so
+        // nothing is asked of it here.
+        switch (provider)
+        {
+            case "OpenAiCompatible":
+                Assert.Equal("Bearer k1", seen.Auth);
+                break;
+            case "Claude":
+                Assert.Equal("k1", seen.ApiKey);
+                Assert.False(string.IsNullOrEmpty(seen.Version));
+                break;
+            case "Gemini":
+                Assert.Equal("k1", seen.ApiKey);
+                break;
+        }
         // Names come back sorted from the server's b-then-a order. For Gemini the "models/" prefix
         // is stripped, and model "e", which only supports embedContent, is dropped.
         Assert.Equal(["a", "b"], models);
@@ -164,8 +242,15 @@
     [Fact]
     public async Task Grabbing_links_reads_the_models_list_and_falls_back_to_matching()
     {
-        using var server = new LocalHttp(c => LocalHttp.WriteAsync(c.Response,
-            "{\"choices\":[{\"message\":{\"content\":\"{\\\"links\\\":[\\\"https://a.example/x.zip\\\",\\\"not a link\\\"]}\"}}]}"));
+        string[] asked = [];
+        using var server = new LocalHttp(async c =>
+        {
+            using var body = await JsonDocument.ParseAsync(c.Request.InputStream);
+            // ToArray reads the strings out before the JsonDocument is disposed.
+            asked = Texts(body.RootElement).ToArray();
+            await LocalHttp.WriteAsync(c.Response,
+                "{\"choices\":[{\"message\":{\"content\":\"{\\\"links\\\":[\\\"https://a.example/x.zip\\\",\\\"not a link\\\"]}\"}}]}");
+        });
         // The text holds a defanged URL and a plain https URL that ends with a sentence period.
         var text = "see hxxps://a.example[.]com/x.zip or https://b.example/y.iso.";
 
@@ -175,6 +260,9 @@
         // plain URL without its trailing period and skips the defanged one.
         var down = await new LinkTriage(new LlmService(Configure("OpenAiCompatible", "http://127.0.0.1:9"), () => new HttpClient())).ExtractAsync(text);
 
+        // The server answers blindly, so check that the model was really given the text. The plain
+        // URL is used because it reads the same whether or not the text is tidied first.
+        Assert.Contains(asked, t => t.Contains("https://b.example/y.iso"));
         Assert.Equal(["https://a.example/x.zip"], withAi);
         Assert.Equal(["https://b.example/y.iso"], down);
     }
